The phone book dialog lets people edit and delete entries, but closing it throws those edits away silently unless Save was pressed first. This happens with OK, a double-click on an entry, Cancel, Escape or the window's close box. It is easy to change a number, pick it and find the old number back the next time the list opens.

Whenever the dialog is about to close with unsaved edits, it should ask whether to save them. The answers are save and close, discard and close, or stay in the dialog. A save that fails must keep the dialog open so the edits are not lost.

The dialog tracks unsaved state only through the save button. `Column_Changed` and `Row_Deleted` set `cSpeichern.Enabled` to true. A successful run of `Speichern_Click` sets it back to false after `FOut.Close()`. A failed save reports through `FehlerMeldung.Fehler.Meldung` and leaves the button enabled. Nothing reads that state when the form goes away. `ButtonOK_Click` and `addressList_DoubleClick` read the number and call `Close()`. `button3` closes through its `DialogResult.Cancel`, and the close box closes directly. In every case the `DataSet` built by `initList` is dropped with the form, so any edit not yet written to `m_strPath` is lost.

Here is a concrete case. The file holds the header `Name;TelefonNr` and the line `x;123`. The user changes 123 to 124, which fires `ColumnChanged` and enables the save button, and then presses OK. Today `m_strTelefonNr` becomes "124" and the dialog closes. The file still reads `x;123`, so the next `Telefonbuch` built from that path shows 123 again. The user got 124 once and lost it for good. Under the new behaviour, the same OK press asks first. Answering yes writes `Name;TelefonNr` and `x;124` and then closes with "124". Answering no closes exactly as today. Cancel leaves the user in the grid with 124 still there.

The check belongs at the point where the form actually closes, not in each button handler. There are at least four exits: OK, double-click, the Cancel button or Escape (both go through `button3`'s DialogResult), and the close box. Two of them never run any code of mine. Overriding `OnFormClosing` catches all of them at once and can veto the close through `e.Cancel`. I prefer the override to wiring a `FormClosing` handler inside the designer region. That region is regenerated by the designer, and the form only needs to react to its own closing.

The override needs to save and also know whether the save worked. Today the save lives inside the click handler and returns nothing. I turn its body into a private `SaveList()` that returns true after `FOut.Close()` and the disabling of the button, and false from the catch. `Speichern_Click` then just calls it. The body stays the same apart from the two returns: the header joined by ';', one line per row, the same encoding, the same error text key. Button clicks behave exactly as before, and the file format does not change. The error report inside `SaveList` stays where it is, so a failed save on closing shows the same message as a failed save by button.

The question has three answers. Yes calls `SaveList()` and cancels the close if that returns false. The user has already seen the error report, and the edits stay in the grid for another try or a deliberate discard. No lets the close go ahead. Anything else, meaning the Cancel answer or the box being dismissed, cancels the close. I only ask when `cSpeichern.Enabled` is true and no earlier handler has already set `e.Cancel`, so an untouched list closes without a question, just as now.

On No I also set `cSpeichern.Enabled` to false. The user has decided to throw the edits away, and I do not want a second closing notification to ask again. With a modal form, a `Close()` inside the OK handler and the dialog loop noticing the DialogResult both lead into the closing check. The framework probably raises the event only once when the first pass succeeds. Clearing the flag makes this safe regardless. On Yes, `SaveList` already clears the flag on success, which has the same effect.

The existing invalid-number messages cover only de, en and fr and stay silent for other cultures. For a question that can't work, because the user must see the box to answer it. So German and French get their own wording, and every other culture, including en, falls back to English. I pass `this` as owner to `MessageBox.Show`. The form is `TopMost`, and an ownerless box could end up behind it. I use the form's own `Text` as the caption, so the question carries the dialog's localized title.

Cancelling a close has to leave a modal dialog usable. For `ButtonOK`, the button sets the form's DialogResult to OK before its click handler calls `Close()`. The double-click handler sets `DialogResult = DialogResult.OK` itself. When the closing event is cancelled, the framework probably resets the DialogResult to None, so `ShowDialog` keeps running and the user can go on editing or pick again. The same holds for Escape and the Cancel button.

One side effect comes from the order inside the two choosing handlers. They assign `m_strTelefonNr` before calling `Close()`. If the user then cancels the question, the field already holds the number from that attempt while the dialog stays open. The caller only reads the field after the dialog returns, and any later choice overwrites it, so this is harmless. I still state it in the field's summary so nobody relies on the field being unset while the dialog is open.

Two comments become false and need mending. In `ButtonOK_Click` the comment says that on the new-entry row "the dialog closes with a blank number". With unsaved edits it now closes only if the question allows it. The double-click comment about setting DialogResult because a double-click carries none is still right, but the close after it is now conditional, so I add that. The file header also gains a sentence describing the question on closing, since it already describes how the save button is enabled and disabled.

I leave one gap as it is. Text still being typed in a grid cell that has not been committed has not raised `ColumnChanged` yet. If that is the only change, the button is not enabled and no question appears. Pressing Save has the same limitation today, so the question rests on exactly the same signal as the button.

For callers nothing changes in the signatures. The constructor, the public `m_strTelefonNr` and the private `addressList` field all stay as they are. The caller that builds the dialog with the culture and the path ending in `address.csv` keeps working. It reads `m_strTelefonNr` after the dialog is done. The only thing a user notices is the extra question, and only after editing. A test that reaches into `addressList` through reflection still finds it. A test that edits rows and then closes the form would now hit a modal question, which still has to be checked.

A test should pin down several things. Closing with no edits raises no question. After a cell change, the save button is enabled and `SaveList` writes the expected two lines for the `x;123` example changed to 124. A failed save returns false and keeps the button enabled. Choosing No disables the button so a second close does not ask. Because the question is a real message box, such tests probably drive `SaveList` and the flag directly rather than clicking through the box.

Finally, the change must not touch loading. `initList` still ends by disabling the save button after attaching the change handlers. A freshly opened list, including one that failed to load and only got its columns from the grid styles, therefore closes without a question.

@@ -5,6 +5,9 @@
  * binds the grid. Edits or deletions enable the save button and a successful save disables it
  * again. Choosing by double-click or OK reads the current row's TelefonNr column and replaces a
  * number holding anything but digits by a single space.
+ * However the dialog is closed, while the save button is enabled it first asks whether to save
+ * the edits: yes saves and closes unless the save fails, no discards them and closes, and cancel
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +25,9 @@
 		private string m_strPath;
 		private string m_strCulture;
 		/// <summary>
-		/// Chosen phone number; a single space means no usable number was picked.
+		/// Chosen phone number; a single space means no usable number was picked. It is set
+		/// before the dialog closes, so after a close cancelled at the save question it may hold
+		/// the number of that attempt until the user picks again.
 		/// </summary>
 		public string m_strTelefonNr;
 		private System.Windows.Forms.Button button3;
@@ -217,6 +222,15 @@
 
 		private void Speichern_Click(object sender, System.EventArgs e)
 		{
+			SaveList();
+		}
+
+		/// <summary>
+		/// Writes the table back to m_strPath. Returns true only if the whole file was written;
+		/// on failure the error is reported and the save button stays enabled.
+		/// </summary>
+		private bool SaveList()
+		{
 			try
 			{
 				DataTable adressTable = ((DataSet)(addressList.DataSource)).Tables["AdressTabelle"];
@@ -247,10 +261,12 @@
 				// Only a complete write disables saving; after an error the button stays enabled
 				// for another try.
 				cSpeichern.Enabled = false;
+				return true;
 			}
 			catch(Exception ex)
 			{
 				FehlerMeldung.Fehler.Meldung(Fehler.Art.FehlerText, "TBuchSpeicherFehler",ex.Message, ex.StackTrace);
+				return false;
 			}
 		}
 
@@ -283,7 +299,8 @@
 			}
 
 			// Set here because a double-click, unlike the OK button, carries no DialogResult of
-			// its own.
+			// its own. With unsaved edits the close still waits for the save question and stays
+			// open if it is cancelled.
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -294,7 +311,8 @@
 			DataGridCell thiscell = addressList.CurrentCell;
 			CurrencyManager cm = (CurrencyManager)addressList.BindingContext[addressList.DataSource, addressList.DataMember];
 			// On the grid's new-entry row the dialog closes with a blank number, while the
-			// button's DialogResult is still OK.
+			// button's DialogResult is still OK; with unsaved edits only if the save question
+			// lets it close.
 			if (thiscell.RowNumber >= cm.Count)
 			{
 				m_strTelefonNr = " ";
@@ -328,5 +346,50 @@
 		{
 			cSpeichern.Enabled = true;
 		}
+
+		/// <summary>
+		/// Asks before the dialog closes while edits are unsaved, whichever way it is closed:
+		/// OK, double-click, the cancel button, Escape or the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && cSpeichern.Enabled)
+			{
+				switch (AskSaveChanges())
+				{
+					case DialogResult.Yes:
+						// A failed save keeps the dialog open, so the edits are not lost.
+						if (!SaveList())
+							e.Cancel = true;
+						break;
+					case DialogResult.No:
+						// The edits are dropped on purpose; a second closing notification must
+						// not ask again.
+						cSpeichern.Enabled = false;
+						break;
+					default:
+						e.Cancel = true;
+						break;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Shows the save question in the dialog's culture; cultures other than de and fr get
+		/// the English text, since the question needs an answer.
+		/// </summary>
+		private DialogResult AskSaveChanges()
+		{
+			string strText;
+			if (m_strCulture == "de")
+				strText = "Die Änderungen am Telefonbuch sind nicht gespeichert. Jetzt speichern?";
+			else if (m_strCulture == "fr")
+				strText = "Les modifications de l'annuaire ne sont pas enregistrées. Enregistrer maintenant ?";
+			else
+				strText = "The changes to the phone book have not been saved. Save them now?";
+
+			return MessageBox.Show(this, strText, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
 	}
 }
